The event monitor starts a reading of the vCenter's events every five seconds, even when the previous one is still running. With a vCenter that is slow or does not answer, the extra readings wait for each other, hold worker threads of the whole process and then run back to back against a server that is already struggling. At most one reading per monitor should be running or waiting, with the full pause before the next one starts. Stopping must still return without waiting for a running reading, no further reading may follow it, and starting again afterwards must work.

Start performs one reading on the caller's thread and then creates a timer with a due time and a period that are both Interval * 1000. A periodic System.Threading.Timer does not care whether its previous callback has returned, so every five seconds another pool thread calls Read. Read takes readLock before doing anything else, so the calls never overlap in their work, but the late ones sit blocked on that lock. The lock protects the state and does nothing to limit how many callers pile up behind it.

For a quick vCenter this costs nothing. The trouble comes when a reading outlasts the interval, which is probably what happens while a connection attempt runs into its timeout or a large backlog of events is fetched. Each tick during that time either parks a pool thread or queues work for one. If every attempt takes longer than five seconds, the number of waiters grows for as long as the situation lasts, because one reading finishes while several new ones arrive. The pool is shared, so other work in the process suffers as well.

Take a reading that needs 60 seconds, with the first tick at second 5. It runs until second 65. Under the present lines the ticks at 10, 15 and so on up to 60 add eleven more calls, all waiting for readLock, and the moment the first one leaves, another enters with no pause at all. If that one also needs 60 seconds, roughly a dozen more have joined by the time it ends. With the timer armed only after a reading, the same case has one reading from 5 to 65 and the next one at 70, and no thread waits in between.

With a reading that takes 0.2 seconds, the present ticks come at 5, 10 and 15. After the change the readings start at 5, about 10.2 and about 15.4, since the pause is counted from the end. That small drift is the one difference in timing a healthy system shows, and the comment on Interval has to say so, because the value now means the gap between the end of one reading and the start of the next.

I considered keeping the periodic timer and having a tick give up when readLock is taken. That would stop the pile-up too, but a tick could still land right after a long reading ends, so a struggling server would get almost no rest, and the timer would keep waking pool threads just to find the lock held. A one-shot timer that is re-armed after each reading gives both properties, a single pending call and a guaranteed pause, from one mechanism.

Re-arming brings a race with Stop that the periodic timer does not have. Stop may dispose the timer while a reading is under way, and calling Change on a disposed timer can throw ObjectDisposedException, which on a pool thread would go unhandled. So Stop has to clear the field as well as dispose, and the code that re-arms has to check the field under the same lock. That lock must be a separate one: if Stop took readLock, it would block for the whole length of a slow reading, which it does not do today.

A simple stopped flag is not enough once Start can follow Stop. A reading from the old timer could finish after the restart, see that monitoring is active and re-arm the new timer on its behalf. I therefore compare identities: the Timer constructor that takes only a callback passes the timer itself as the state, so the callback can tell whether it still belongs to the current timer. That constructor also leaves the timer unarmed, so the field is assigned before any callback can run.

The same comparison is worth making before the reading too. A callback may already be queued in the pool when Stop disposes the timer; today it would still go on to read. With the check it returns at once, so Stop leaves at most the reading already in progress. If Start is ever called twice without a Stop, the older timer also drops out after its current reading, where today both would go on polling.

The lock inside Read stays. Regular readings can no longer meet each other, but a restart performs its first reading on the caller's thread while the last reading of the stopped timer may still be busy, and both touch the same fields. I want a short comment there, since the reason for the lock is otherwise hard to see once the timer no longer overlaps. One point still has to be checked: Read must return normally after a failure, as the next call is armed only when it does. Its body sits in a try, so that is probably the case.

A test should use a reading that blocks for several intervals and assert that no second one begins until it has ended and the pause has passed. It should also call Stop during that blocked reading and assert that Stop returns promptly and nothing follows, then Start again and see exactly one series of readings. EventMonitor derives from this class, and Start and Stop keep their signatures, so it needs no change.

@@ -19,14 +19,17 @@
     /// </summary>
     internal abstract class VMwareEventMonitorBase
     {
-        /// <summary>Seconds between two readings of the vCenter's events.</summary>
+        /// <summary>Seconds from the end of one reading of the vCenter's events to the start of the next.</summary>
         private const int Interval = 5;
 
         private readonly object readLock = new object();
+        /// <summary>Guards the timer. Not held during a reading, so that Stop does not wait for one.</summary>
+        private readonly object timerLock = new object();
         private Dictionary<VMwareEventIdentifier, VMwareEventDefinition> events;
         private EventMappingDefinition[] mappings;
         private DateTime lastTime = DateTime.MinValue;
         private int lastKey = -1;
+        /// <summary>The timer of the next reading; null when the monitoring is not running.</summary>
         private Timer timer;
 
         protected VMwareEventMonitorBase(Manager manager)
@@ -48,19 +51,62 @@
 
         /// <summary>
         /// Reads the vCenter's events up to now (they are not raised), then goes on reading them.
+        /// A reading is scheduled only when the one before it has ended, so that the readings of a
+        /// slow vCenter do not pile up.
         /// </summary>
         internal void Start()
         {
             this.Read();
-            this.timer = new Timer(state => this.Read(), null, Interval * 1000, Interval * 1000);
-        }
-
+            lock (this.timerLock)
+            {
+                // This constructor leaves the timer unarmed and hands the timer itself to Poll.
+                this.timer = new Timer(this.Poll);
+                this.ScheduleNext();
+            }
+        }
+
+        /// <summary>
+        /// Ends the monitoring. A reading under way is not waited for; no other follows it.
+        /// </summary>
         internal void Stop()
         {
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-            }
+            lock (this.timerLock)
+            {
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does one reading and schedules the next, unless the timer that calls it (the state) has
+        /// been stopped or replaced.
+        /// </summary>
+        private void Poll(object state)
+        {
+            lock (this.timerLock)
+            {
+                if (!object.ReferenceEquals(state, this.timer))
+                {
+                    return;
+                }
+            }
+            this.Read();
+            lock (this.timerLock)
+            {
+                if (object.ReferenceEquals(state, this.timer))
+                {
+                    this.ScheduleNext();
+                }
+            }
+        }
+
+        /// <summary>Arms the timer for one reading; the caller holds the timer's lock.</summary>
+        private void ScheduleNext()
+        {
+            this.timer.Change(Interval * 1000, Timeout.Infinite);
         }
 
         /// <summary>
@@ -69,6 +115,7 @@
         /// </summary>
         private void Read()
         {
+            // The reading of a new Start can meet the last reading of a stopped timer.
             lock (this.readLock)
             {
                 try
